Operations on a 3D object are meant to reach all its renderers and nested objects, but each one keeps its own list, and the lists disagree. A rendering-context reset skips the line renderer. A text renderer is drawn and gets new settings, yet is left out of resets, selection, hit testing, pick activation, view checks, updates, time changes and the world minimum.

All these operations should cover the same renderers, so nothing on screen goes stale or ignores the user. Hit testing should keep its current visiting order; the others, resets included, should follow drawing order. Signatures stay unchanged.

The object holds up to four renderers, m_surface, m_lines, m_points and m_text, plus a list of children in m_objects. The operations I am looking at all do the same thing: call one method on whichever renderers exist, then on every child. Each method spells that out again with its own chain of null checks, so which renderers take part is decided separately in each one.

Those decisions have drifted apart. Draw and UpdateSettings visit surface, lines, points and text. ModifySelectedList, ActivatePick, DeactivatePick, SelectFeatures, VerifyView, Update, ForceUpdate, GetTimeInterval, SetTime and SetWorldMinPoint visit surface, lines and points only. Touch and both Inside overloads visit surface, points and lines. ViewRenderingContextReset visits just points and surface. Nothing in these bodies explains the omissions, and they read like lists that were not all extended together.

The reset is the gap that matters most. Take an object with a line renderer and a point renderer. At present ViewRenderingContextReset calls the points, finds no surface, and goes on to the children; the lines are never told. If the line renderer keeps anything tied to the old context, which is probable for this kind of class, it goes on using it. With the new walk the same object resets its lines, then its points, then its children.

The text gap is quieter. Where a text renderer exists, it is drawn and receives settings, but SetTime and Update pass it by, and a click cannot hit it. Something visible that does not follow the time or answer a pick is surprising. I have not established how often m_text is filled in practice, so I treat this as making the slot consistent rather than curing something users meet every day.

I could simply add the missing null checks. That would mean two more blocks in ViewRenderingContextReset and one more in over a dozen other methods, and it would leave the cause in place: the next renderer slot would again have to be remembered in every body. I prefer to state the membership once and let each operation say only what it does to a target.

An iterator suits this well. It is a private method returning IEnumerable<Generic3D> that yields each renderer that is not null and then each child. A delegate taking the action would be the other obvious shape, but GetTimeInterval passes three ref arguments and Touch has an out argument, and an anonymous method cannot capture ref or out parameters. A plain foreach inside the ordinary method has no such limit, and it matches the loops the file already uses for m_objects.

Order needs care. Most of the bodies go surface, lines, points, which is also how Draw begins. Touch and Inside go surface, points, lines. Their return values do not depend on that, since Touch keeps a minimum and a boolean and Inside keeps only a boolean. But both receive a PickupMode, and the renderers probably record selection as a side effect, so the sequence could matter to someone. I therefore keep two walks, one in drawing order and one in picking order, next to each other so that a new slot is hard to add to only one of them.

ViewRenderingContextReset is the one place where I do change an existing order. It calls points before surface now, and on the drawing walk the surface comes first. A third walk just to keep that sequence would defeat the purpose. Each renderer presumably drops only its own state on a reset, so the sequence should be harmless, though it still has to be checked against the renderers that implement it.

Reading the fields lazily is deliberate. The iterator tests m_surface, m_lines and the others only when the loop reaches them, which is exactly when today's chains test them. If a call on one renderer led to another being dropped, the later one would be skipped as it is now. Collecting the renderers into an array up front would lose that for no gain. An object with no renderers and no children yields nothing, so every operation on it remains a no-op.

Hit testing shrinks the most. Touch repeats the same comparison of test against zmax four times, once for each of three renderers and once for the children, and one loop covers them all. It also carries addRes, which is set when the surface is hit and then guards an empty block. The rectangle overload of Inside has the same empty block, and the polygon overload sets addRes without ever reading it. None of that has an effect, so it goes away with the chains.

The results stay the same wherever no text is involved. Suppose the surface reports a hit at 0.4 and the points one at 0.7. Touch now returns true with zPosition 0.4, and it will afterwards, because zmax starts at 1.0 and drops to the smallest depth found. If the object also has a text renderer hit at 0.2, the present code still answers 0.4, while the new loop answers 0.2. That is the intended difference. With no hit at all, zPosition remains 1. The viewer's context is still made current before the first renderer is asked, since the loop starts after that call.

Callers need no change. The view activates picking with key 0 and hands new objects the graph's minimum point, and both calls keep their signatures. The child loops that are typed as Object3D today become calls through Generic3D, but every method involved is an override, so the same code runs. The cost is one or two small enumerator objects per node and call, including for Draw. That is probably negligible beside the rendering itself, and I accept it for the sake of a single list.

I limit this to operations that pass a call straight through. Anything in the class that filters, releases or treats one renderer specially has rules of its own and should not be squeezed into a common walk. Two comments do need rewording, those on ActivatePick and SetTime, because they name the surface, lines and points parts as the full set and that stops being true once text is included.

A test should use recording stand-ins for the renderers and pin down which ones each operation reaches and in what order: surface, lines, points, text and then children in general, with points ahead of lines for Touch and Inside. The reset deserves its own case with a line renderer present, since it fails today. For Touch I would check the 0.4 and 0.7 pair, a miss that leaves 1, and a nested child whose hit is the nearest. For Inside I would check that a hit on the surface does not stop the remaining targets from being asked.

@@ -243,27 +243,51 @@
         /// </summary>
         public override void Draw()
         {
+            foreach (Generic3D target in TargetsInDrawOrder())
+                target.Draw();
+        }
+
+        /// <summary>
+        /// Yields every existing part in drawing order, then every child. Operations that only
+        /// forward a call use this walk, so they all reach the same parts.
+        /// </summary>
+        private IEnumerable<Generic3D> TargetsInDrawOrder()
+        {
             if (m_surface != null)
-                m_surface.Draw();
+                yield return m_surface;
             if (m_lines != null)
-                m_lines.Draw();
+                yield return m_lines;
             if (m_points != null)
-                m_points.Draw();
+                yield return m_points;
             if (m_text != null)
-                m_text.Draw();
-            foreach (Generic3D obj in m_objects)
-                obj.Draw();
+                yield return m_text;
+            foreach (Object3D obj in m_objects)
+                yield return obj;
+        }
+
+        /// <summary>
+        /// Yields the same targets as TargetsInDrawOrder, but with points ahead of lines, the
+        /// order used for hit testing.
+        /// </summary>
+        private IEnumerable<Generic3D> TargetsInPickOrder()
+        {
+            if (m_surface != null)
+                yield return m_surface;
+            if (m_points != null)
+                yield return m_points;
+            if (m_lines != null)
+                yield return m_lines;
+            if (m_text != null)
+                yield return m_text;
+            foreach (Object3D obj in m_objects)
+                yield return obj;
         }
 
         //called from two layers below but from outside
         public override void ViewRenderingContextReset()
         {
-            if (m_points != null)
-                m_points.ViewRenderingContextReset();
-            if (m_surface != null)
-                m_surface.ViewRenderingContextReset();
-            foreach (Generic3D obj in m_objects)
-                obj.ViewRenderingContextReset();
+            foreach (Generic3D target in TargetsInDrawOrder())
+                target.ViewRenderingContextReset();
         }
 
         /// <summary>
@@ -282,22 +306,8 @@
 
         public override void ModifySelectedList(List<ShapeIdentifier> selectedIds)
         {
-            if (m_surface != null)
-            {
-                m_surface.ModifySelectedList(selectedIds);
-            }
-            if (m_lines != null)
-            {
-                m_lines.ModifySelectedList(selectedIds);
-            }
-            if (m_points != null)
-            {
-                m_points.ModifySelectedList(selectedIds);
-            }
-            foreach (Generic3D obj in m_objects)
-            {
-                obj.ModifySelectedList(selectedIds);
-            }
+            foreach (Generic3D target in TargetsInDrawOrder())
+                target.ModifySelectedList(selectedIds);
         }
 
         /// <summary>
@@ -312,49 +322,22 @@
             double test;
             double zmax = 1.0;
             bool res = false;
-            bool addRes = false;
             zPosition = 1;
             View3D viewer = View3D.GetByGuid(ViewerId);
             if (viewer != null)
                 viewer.RenderingContext.MakeCurrent();
 
-            if (m_surface != null)
-                if (m_surface.Touch(x, y, radius, out test, mode))
-                {
-                    if (test < zmax)
-                        zmax = test;
-                    res = true;
-                    addRes = true;
-                }
-            if (m_points != null)
-                if (m_points.Touch(x, y, radius, out test, mode))
+            // Every part and child is tested even after a hit, so the minimum covers the whole
+            // subtree.
+            foreach (Generic3D target in TargetsInPickOrder())
+                if (target.Touch(x, y, radius, out test, mode))
                 {
                     if (test < zmax)
                         zmax = test;
                     res = true;
                 }
-            if (m_lines != null)
-                if (m_lines.Touch(x, y, radius, out test, mode))
-                {
-                    if (test < zmax)
-                        zmax = test;
-                    res = true;
-                }
-            // Every part and child is tested even after a hit, so the minimum covers the whole
-            // subtree.
-            foreach (Generic3D obj in m_objects)
-                if (obj.Touch(x, y, radius, out test, mode))
-                {
-                    if (test < zmax)
-                        zmax = test;
-                    res = true;
-                }
 
             zPosition = zmax;
-            if (addRes)
-                if (m_surface is Surface)
-                {
-                }
             return res;
         }
 
@@ -365,28 +348,9 @@
 		public override bool Inside(System.Drawing.PointF[] polygon, SelectManipulator.PickupMode mode) 
 		{
             bool res = false;
-            bool addRes = false;
-			if (m_surface != null)
-                if (m_surface.Inside(polygon, mode))
-                {
+            foreach (Generic3D target in TargetsInPickOrder())
+                if (target.Inside(polygon, mode))
                     res = true;
-                    addRes = true;
-                }
-            if (m_points != null)
-                if (m_points.Inside(polygon, mode))
-                {
-                    res = true;
-                }
-            if (m_lines != null)
-                if (m_lines.Inside(polygon, mode))
-                {
-                    res = true;
-                }
-            foreach (Generic3D obj in m_objects)
-                if (obj.Inside(polygon, mode))
-                {
-                    res = true;
-                }
             return res;
 		}
 
@@ -396,74 +360,32 @@
         public override bool Inside(System.Drawing.RectangleF rectangle, SelectManipulator.PickupMode mode) 
 		{
             bool res = false;
-            bool addRes = false;
-			if (m_surface != null)
-                if (m_surface.Inside(rectangle, mode))
-                {
+            foreach (Generic3D target in TargetsInPickOrder())
+                if (target.Inside(rectangle, mode))
                     res = true;
-                    addRes = true;
-                }
-            if (m_points != null)
-                if (m_points.Inside(rectangle, mode))
-                {
-                    res = true;
-                }
-            if (m_lines != null)
-                if (m_lines.Inside(rectangle, mode))
-                {
-                    res = true;
-                }
-            foreach (Generic3D obj in m_objects)
-                if (obj.Inside(rectangle, mode))
-                {
-                    res = true;
-                }
-            if (addRes)
-                if (m_surface is Surface)
-                {
-                }
             return res;
 
         }
 
         /// <summary>
-        /// Forwards the key to the surface, lines and points parts, then to every child.
+        /// Forwards the key to every part, then to every child.
         /// </summary>
         public override void ActivatePick(int activeKey)
         {
-            if (m_surface != null)
-                m_surface.ActivatePick(activeKey);
-            if (m_lines != null)
-                m_lines.ActivatePick(activeKey);
-            if (m_points != null)
-                m_points.ActivatePick(activeKey);
-            foreach (Generic3D obj in m_objects)
-                obj.ActivatePick(activeKey);
+            foreach (Generic3D target in TargetsInDrawOrder())
+                target.ActivatePick(activeKey);
         }
 
         public override void DeactivatePick()
         {
-            if (m_surface != null)
-                m_surface.DeactivatePick();
-            if (m_lines != null)
-                m_lines.DeactivatePick();
-            if (m_points != null)
-                m_points.DeactivatePick();
-            foreach (Generic3D obj in m_objects)
-                obj.DeactivatePick();
-
+            foreach (Generic3D target in TargetsInDrawOrder())
+                target.DeactivatePick();
         }
 
         public override void SelectFeatures(int[] keys)
         {
-            if (m_surface != null)
-                m_surface.SelectFeatures(keys);
-            if (m_lines != null)
-                m_lines.SelectFeatures(keys);
-            if (m_points != null)
-                m_points.SelectFeatures(keys);
-            foreach (Generic3D obj in m_objects)
-                obj.SelectFeatures(keys);
+            foreach (Generic3D target in TargetsInDrawOrder())
+                target.SelectFeatures(keys);
         }
 
         /// <summary>
@@ -503,54 +425,26 @@
 
         public override void VerifyView()
         {
-            if (m_surface != null)
-                m_surface.VerifyView();
-            if (m_lines != null)
-                m_lines.VerifyView();
-            if (m_points != null)
-                m_points.VerifyView();
-            foreach (Generic3D obj in m_objects)
-                obj.VerifyView();
+            foreach (Generic3D target in TargetsInDrawOrder())
+                target.VerifyView();
         }
 
         public override void UpdateSettings()
         {
-            if (m_surface != null)
-                m_surface.UpdateSettings();
-            if (m_lines != null)
-                m_lines.UpdateSettings();
-            if (m_points != null)
-                m_points.UpdateSettings();
-            if (m_text != null)
-                m_text.UpdateSettings();
-            foreach (Object3D obj in m_objects)
-                obj.UpdateSettings();
+            foreach (Generic3D target in TargetsInDrawOrder())
+                target.UpdateSettings();
         }
 
         public override void Update()
         {
-            if (m_surface != null)
-                m_surface.Update();
-            if (m_lines != null)
-                m_lines.Update();
-            if (m_points != null)
-                m_points.Update();
-            foreach (Object3D obj in m_objects)
-                obj.Update();
-
+            foreach (Generic3D target in TargetsInDrawOrder())
+                target.Update();
         }
 
         public override void ForceUpdate()
         {
-            if (m_surface != null)
-                m_surface.ForceUpdate();
-            if (m_lines != null)
-                m_lines.ForceUpdate();
-            if (m_points != null)
-                m_points.ForceUpdate();
-            foreach (Object3D obj in m_objects)
-                obj.ForceUpdate();
-
+            foreach (Generic3D target in TargetsInDrawOrder())
+                target.ForceUpdate();
         }
 
         /// <summary>
@@ -626,29 +520,17 @@
         /// </summary>
         public override void GetTimeInterval(ref ITimeStamp minTime, ref ITimeStamp maxTime, ref int periods)
         {
-            if (m_surface != null)
-                m_surface.GetTimeInterval(ref minTime, ref maxTime, ref periods);
-            if (m_lines != null)
-                m_lines.GetTimeInterval(ref minTime, ref maxTime, ref periods);
-            if (m_points != null)
-                m_points.GetTimeInterval(ref minTime, ref maxTime, ref periods);
-            foreach (Generic3D obj in m_objects)
-                obj.GetTimeInterval(ref minTime, ref maxTime, ref periods);
-        }
-
-        /// <summary>
-        /// Forwards the time to the surface, lines and points parts and to every child.
+            foreach (Generic3D target in TargetsInDrawOrder())
+                target.GetTimeInterval(ref minTime, ref maxTime, ref periods);
+        }
+
+        /// <summary>
+        /// Forwards the time to every part and to every child.
         /// </summary>
         public override void SetTime(double time)
         {
-            if (m_surface != null)
-                m_surface.SetTime(time);
-            if (m_lines != null)
-                m_lines.SetTime(time);
-            if (m_points != null)
-                m_points.SetTime(time);
-            foreach (Generic3D obj in m_objects)
-                obj.SetTime(time);
+            foreach (Generic3D target in TargetsInDrawOrder())
+                target.SetTime(time);
         }
 
         /// <summary>
@@ -656,14 +538,8 @@
         /// </summary>
         public override void SetWorldMinPoint(Point3D worldMin)
         {
-            if (m_surface != null)
-                m_surface.SetWorldMinPoint(worldMin);
-            if (m_lines != null)
-                m_lines.SetWorldMinPoint(worldMin);
-            if (m_points != null)
-                m_points.SetWorldMinPoint(worldMin);
-            foreach (Generic3D obj in m_objects)
-                obj.SetWorldMinPoint(worldMin);
+            foreach (Generic3D target in TargetsInDrawOrder())
+                target.SetWorldMinPoint(worldMin);
         }
         #endregion
 
